The MIB walk steps can hand back a failed answer as if it were walk data. The single-step version recognises only noSuchName, so any other error status returns the first variable of the failed response and says to continue. Both bulk versions check the first response but not the answer to their one resend after a notInTimeWindow report. A walk can then pick up a report counter, stall on one OID or end early without a word. Error statuses should raise the "error in response" exception in every step, and a report answering the resend should end the walk with an empty list.

These steps are the place where an agent's answer becomes walk data, so whatever they return with a true flag is taken as a genuine successor of the seed. That holds only if every response is judged before its variables are read. Today two paths skip that: the GETNEXT step for most error statuses, and both GETBULK steps once they have resent a request.

In HasNextAsync the only test is whether the error status equals NoSuchName. Everything else falls into the expression that returns true with packet.Variables[0]. An SNMP agent that fails a request normally echoes the request's variable bindings, so for a status such as genErr the first variable is the seed's own OID, with no useful value. The caller is told there is more and is handed the place it started from.

Take a version 1 step with seed 1.3.6.1.2.1.2.2.1.10.3 where the agent answers genErr and echoes the binding. The present lines compute endOfMib as false and return true with 1.3.6.1.2.1.2.2.1.10.3. A caller that feeds the returned variable back in as the next seed, which is probably how CommandApiV1 uses the step, sends the same question again and may never finish. Under the new lines the same answer throws an ErrorException carrying the endpoint's address and the response. If the failed response has no variables at all, indexing the first one fails today with an out-of-range exception that says nothing about SNMP; that case gets the proper error too.

The bulk steps are more careful, but only once. A report about anything except notInTimeWindow ends the walk, and a normal response with a nonzero error status throws. The trouble is the shape of the branch: the error check is an else to the report check. When the first response is a notInTimeWindow report, the request is resent, the new response overwrites the old one, and control goes straight to reading the variables. The comment in the community version even says the second response is used without further checks.

Suppose the resend is answered by a second notInTimeWindow report. Its variable list holds one entry, the report counter, so the present lines return true, a list with that counter, and the request. The counter looks like an object from the MIB, and a walk that takes its last variable as the next seed jumps to an unrelated part of the tree. With the new lines the step returns false, an empty list and the report argument, which is what the first-response path already does for reports that cannot be recovered.

Suppose instead that the resend is answered with tooBig and an empty variable list. Today the count is zero, so the step returns false and the walk looks complete although the agent refused the request. With genErr and an echoed binding, the step returns true and the seed comes back. Both cases now throw the "error in response" exception, just as they would if the first request had drawn that answer.

I considered looping on notInTimeWindow until the agent accepts the request. I don't want that: an agent whose clock or boot counter never agrees would keep the loop going, and the existing design allows exactly one resend. Throwing for a report after the resend is the other option. It would be louder, but the step already treats other reports as the end of the walk with an empty list, and answering the same kind of message in two ways depending on when it arrives would surprise whoever writes the caller. I keep the existing meaning and only make it apply to the second response.

The smallest repair would be to turn each else into a separate check and add a second report test inside each resend branch. That means the same rules written twice in two overloads that already mirror each other, which is how this kind of gap survives. I prefer one private method that takes the final response and produces the step's result: report ends the walk, error status throws, otherwise the variables are returned with the count deciding the flag. Both overloads finish by calling it. The decision whether to resend stays where it is, because the two versions build their resend differently.

The order inside that method matters little for correctness but I put the report test first. A report is not an answer to the question asked, so its error status and its variables should not be consulted. When the first response is an ordinary one, the method applies the same error check and the same return as before. The third element of a successful result is still the request that was sent, not the response, since a version 3 caller probably hands it back as the next report argument.

For HasNextAsync I keep noSuchName as a quiet end with false and null, because version 1 agents use it to mark the end of the MIB. Only the remaining nonzero statuses change. I reuse the message text of the bulk steps so that a caller handling ErrorException sees the same failure in the same form. I do not touch how an endOfMibView value in a successful response is passed on; whether the version 2 and 3 walks stop on it is still to be checked there.

No signature changes, so CommandApiV1, CommandApiV2 and CommandApiV3 keep compiling as subclasses, and Session only uses the version probes, which are not involved. What a caller can notice is an exception where a walk used to stall or continue on bad data, and a walk that ends where it used to take in a report counter. The summary comments need to mention the exception, and the comment about the unchecked second response becomes false and has to be corrected.

Tests should drive the steps against a scripted local agent. For GETNEXT: noSuchName gives false and null, genErr throws, and a good answer gives true with its first variable. For each bulk overload: a notInTimeWindow report followed by good data returns that data, followed by another report returns false with an empty list, and followed by genErr or an empty tooBig throws. It is also worth asserting that the agent receives exactly two requests in the double-report case, so that nobody later turns the single resend into a loop.

@@ -106,8 +106,8 @@
 
     /// <summary>
     /// Performs one GETNEXT from the seed's OID. It returns (false, null) when the agent reports
-    /// noSuchName, the usual end-of-MIB signal for version 1 agents. Otherwise it returns (true,
-    /// first variable in the response).
+    /// noSuchName, the usual end-of-MIB signal for version 1 agents. Any other error status throws
+    /// an ErrorException. Otherwise it returns (true, first variable in the response).
     /// </summary>
     protected static async Task<(bool, Variable)> HasNextAsync(VersionCode version, IPEndPoint endpoint,
         OctetString community, Variable seed, CancellationToken token)
@@ -116,16 +116,28 @@
         var variables = new List<Variable>(1) { new(seed.Id) };
         var message = new GetNextRequestMessage(Messenger.NextRequestId, (Lextm.SharpSnmpLib.VersionCode)version,
             community, variables);
-        var packet = (await message.GetResponseAsync(endpoint, token)
-            .ConfigureAwait(false)).Pdu();
-        var endOfMib = packet.ErrorStatus.ToErrorCode() == ErrorCode.NoSuchName;
-        return (!endOfMib, endOfMib ? null : packet.Variables[0]);
+        var response = await message.GetResponseAsync(endpoint, token).ConfigureAwait(false);
+        var packet = response.Pdu();
+        if (packet.ErrorStatus.ToErrorCode() == ErrorCode.NoSuchName)
+        {
+            return (false, null);
+        }
+
+        // A failed response usually echoes the seed, so returning its first variable would keep
+        // the walk on the same OID.
+        if (packet.ErrorStatus.ToInt32() != 0)
+        {
+            throw ErrorException.Create("error in response", endpoint.Address, response);
+        }
+
+        return (true, packet.Variables[0]);
     }
 
     /// <summary>
     /// Performs one community-based GETBULK with no non-repeaters, asking for up to maxRepetitions
     /// successors of the seed. Version 1 is rejected because GETBULK does not exist in that
-    /// version.
+    /// version. A nonzero error status throws an ErrorException, and a report ends the walk unless
+    /// a single resend clears it.
     /// </summary>
     protected static async Task<(bool, IList<Variable>, ISnmpMessage)> BulkHasNextAsync(VersionCode version,
         IPEndPoint receiver,
@@ -142,7 +154,8 @@
         var response = await request.GetResponseAsync(receiver, token).ConfigureAwait(false);
         // An empty report, or one about anything other than notInTimeWindow, ends the walk with an
         // empty list. A notInTimeWindow report causes one resend with a new request id, and that
-        // second response is used without further checks.
+        // second response is checked in ReadBulkResponse, where a further report of any kind ends
+        // the walk too.
         if (response is ReportMessage)
         {
             if (response.Pdu().Variables.Count == 0)
@@ -159,17 +172,8 @@
                 community, 0, maxRepetitions, variables);
             response = await request.GetResponseAsync(receiver, token).ConfigureAwait(false);
         }
-        else if (response.Pdu().ErrorStatus.ToInt32() != 0)
-        {
-            // A nonzero error status in a normal response becomes an exception carrying the
-            // agent's address.
-            throw ErrorException.Create("error in response", receiver.Address, response);
-        }
-
-        var results = response.Pdu().Variables;
-        // The flag stays true while the agent returns variables. The third element is the request
-        // that was sent, not the response.
-        return (results.Count != 0, results, request);
+
+        return ReadBulkResponse(receiver, request, response, report);
     }
 
     /// <summary>
@@ -212,12 +216,34 @@
                 maxRepetitions, variables, privacy, Messenger.MaxMessageSize, response);
             response = await request.GetResponseAsync(receiver, token).ConfigureAwait(false);
         }
-        else if (response.Pdu().ErrorStatus.ToInt32() != 0)
-        {
+
+        return ReadBulkResponse(receiver, request, response, report);
+    }
+
+    /// <summary>
+    /// Turns the final response of a bulk step, whether it answers the first request or the
+    /// resend, into the result of that step.
+    /// </summary>
+    private static (bool, IList<Variable>, ISnmpMessage) ReadBulkResponse(IPEndPoint receiver,
+        ISnmpMessage request, ISnmpMessage response, ISnmpMessage report)
+    {
+        // A report that is still here after the resend holds a counter, not walk data, so it ends
+        // the walk with an empty list.
+        if (response is ReportMessage)
+        {
+            return (false, new List<Variable>(0), report);
+        }
+
+        if (response.Pdu().ErrorStatus.ToInt32() != 0)
+        {
+            // A nonzero error status in a normal response becomes an exception carrying the
+            // agent's address.
             throw ErrorException.Create("error in response", receiver.Address, response);
         }
 
         var results = response.Pdu().Variables;
+        // The flag stays true while the agent returns variables. The third element is the request
+        // that was sent, not the response.
         return (results.Count != 0, results, request);
     }
 }
